The facing of a city edge piece is decided by four separate hand-written rules, one per shape, and nothing states which sides each prefab connects when it stands unrotated. The straight piece looks only at Up, so one whose stored directions hold just the opposite side is turned across its own connection. Please have the rotation follow from a single description of the shapes. Pieces whose shape and directions agree must keep today's shape index and rotation. Where they disagree, use the rotation matching the most sides, with the smallest turn on a tie, even if that differs from today.

I start from what GetRotationForConnections does today. It takes a shape index and a set of directions and goes through four independent branches. The straight shape asks whether Up is connected and answers 0 or 90. The one-sided shape takes the lowest connected index times 90. The T looks for the lowest missing index and adds two before multiplying. The L has a special case for Up together with Left, and otherwise takes the lowest connected index. Anything else falls through to Vector3.zero.

Each of those rules silently encodes the same kind of fact, namely which sides the prefab connects before it is turned. The one-sided prefab must point at index 0, because index 0 gives angle 0. The straight one must cover 0 and 2, the L must cover 0 and 1, and the T must lack index 2, since a missing index 2 gives ((2 + 2) % 4) * 90, which is 0. A person adding or re-exporting a prefab has to work this out backwards from the arithmetic, and that is the awkwardness I want to remove.

There is also a concrete weakness in the straight rule. It only reads Up, so it never notices the side opposite. Take the straight shape with only index 2 connected. Up is not set, so the present code returns 90, which lays the piece along indices 1 and 3 and leaves the one connected side without an end. The mirrored situation, only index 0 connected, returns 0 and looks right. Two equivalent inputs get different treatment merely because of which end is asked about.

Such an input means that the stored shape and the stored directions disagree. The distribution manager passes the same wanted directions both to the state and to GetIndexForConnections, so what it builds should agree. The rotation method nevertheless receives the two values separately and has no way to insist on a match. States loaded from older maps could probably hold such a pair, although I would have to check how they are written before claiming that it happens.

My approach is to write the unrotated sides down once, as four booleans per shape in index order, and to derive the turn from them. A quarter turn moves every connected side one index on, which is exactly what the existing i * 90 arithmetic assumes. For each of the four turns I count how many sides of the turned prefab agree with the directions, and keep the turn with the highest count. Agreement covers both connected and unconnected sides, so a prefab is penalised for an arm that leads nowhere as well as for a connection it misses.

With matching input this must reproduce today's angles, so I check a few by hand. A T with indices 0, 1 and 2 connected lacks index 3, and the present code gives ((3 + 2) % 4) * 90, which is 90. In the table the T lacks index 2, one quarter turn moves that gap to index 3, all four sides agree, and the result is 90 again. An L over indices 3 and 0 gives 270 today through the Up and Left special case. Under the table, three turns carry 0 and 1 to 3 and 0, which again is 270, with no special case needed.

The straight shape deserves the same check, because two of its turns look alike. With indices 0 and 2 connected, turns 0 and 2 both agree on all four sides. The search only replaces its best candidate when the new count is strictly greater, so the first one stays and the answer is 0, as now. With indices 1 and 3 connected, turns 1 and 3 tie and the answer is 90, also as now. Choosing the smallest turn on a tie is therefore necessary and not just tidy.

For the disagreeing straight piece with only index 2 connected, turn 0 agrees on indices 1, 2 and 3, a count of three, while turn 1 agrees on index 0 alone. The new result is 0 instead of 90, so the piece lies along its connection. Other mismatches may change as well. An L with only index 1 connected gives 90 today and will give 0, because both turns agree on three sides and the smaller one wins. That is no worse a fit, but it is a visible difference, and it is why the request spells out the tie rule.

I considered simply patching the straight rule to look at index 2 as well. That would mend the one clear case, but it would leave four rules and an undocumented assumption behind each of them. I also considered demanding an exact match and returning zero otherwise. That would be simpler to explain, yet it would throw away useful information for a piece that is only slightly off, so the closest fit seems the better answer to an imperfect state.

GetIndexForConnections has a small copy of the same knowledge. For two direct sides it tests whether i and i + 2 are both set in order to tell a straight piece from an L. I let it ask the same search whether the straight prefab can agree on all four sides. With indices 1 and 3, one turn gives a count of four, so the straight index comes back. With indices 1 and 2, every turn of the straight prefab agrees on just two sides, so the L index comes back. Both are the answers given today.

I leave the other counts in that switch alone. One, three and four connected sides each identify a shape outright, and routing them through the table would only make the method longer without removing a duplicated rule. The straight and L decision is different because it depends on where the sides lie, which is the very thing the table describes. Its public signature stays as it is, so the distribution manager's call needs no change.

The table relies on one assumption that deserves a check: index 0 has to be Up, and index 3 has to be Left. The present code strongly suggests it. The L branch needs its special case precisely for the pair that wraps around from 3 to 0, since the lowest index rule would otherwise give that pair 0, the same as indices 0 and 1. The straight rule's answer of 0 for Up also fits a prefab covering 0 and 2. I would still confirm both constants in MapSearcher before relying on it.

Shapes without an entry in the table keep returning Vector3.zero, as they do now. This covers the all-sides shape, for which turning changes nothing about the connected sides, and the diagonal one. I do not try to orient diagonals here. The four direct indices say nothing about them, and how that prefab is modelled is a separate question. Extra diagonal connections in the directions have no influence on the search either, because it reads only the four indices the old loops read.

A test should pin down all fifteen non-empty combinations of direct sides, comparing the shape index and the angle with today's values, since that is where an error would turn visible pieces. It should add the straight shape with only index 2 connected and expect 0, and the straight shape with indices 0, 1 and 3 connected and expect 90, where today's code gives 0. One tie, such as the L with only index 1, should fix the preference for the smallest turn. Since the header says the offset follows the rotated right axis, a multi-cell mismatched piece is worth a look too, because its position moves together with its angle.

@@ -3,7 +3,9 @@
  * connection directions, prefab size and variant number. The constructor turns these into a Y
  * rotation, a resource name and an offset along the rotated right axis. The variant is picked at
  * random and stored back into the state on first use. GetIndexForConnections is the static step
- * that maps connections to a shape index.
+ * that maps connections to a shape index. The sides each prefab connects before it is turned are
+ * listed once in unrotatedSides, and the rotation is the quarter turn that fits the connection
+ * directions best.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public class MapObjectComponentEdgeDisplay : MapObjectComponent
     {
+        // The direct sides each prefab connects while it stands unrotated, in the order of the
+        // direct connection indices: Up, Right, Down, Left. A shape without an entry is always
+        // shown unrotated.
+        private static readonly Dictionary<int, bool[]> unrotatedSides = new Dictionary<int, bool[]>
+        {
+            { ConnectionDirections.ShapeIndexOneSide, new[] { true, false, false, false } },
+            { ConnectionDirections.ShapeIndexTwoOpposites, new[] { true, false, true, false } },
+            { ConnectionDirections.ShapeIndexL, new[] { true, true, false, false } },
+            { ConnectionDirections.ShapeIndexT, new[] { true, true, false, true } },
+        };
+
         public string PrefabName { get; protected set; }
         public Vector3 PrefabPosition { get; protected set; }
         public Vector3 EulerAngles { get; protected set; }
@@ -71,16 +84,13 @@
                     return ConnectionDirections.ShapeIndexT;
                 case 2:
                 {
-                    // Indices i and i + 2 both set (0 with 2, or 1 with 3) count as opposite
-                    // sides; any other pair is an L.
-                    for (int i = 0; i <= 1; i++)
-                    {
-                        if (connections[i] && connections[i + 2])
-                        {
-                            return ConnectionDirections.ShapeIndexTwoOpposites;
-                        }
-                    }
-                    return ConnectionDirections.ShapeIndexL;
+                    // Opposite sides let the straight prefab agree on every side in some turn;
+                    // any other pair is an L.
+                    bool[] straightSides = unrotatedSides[ConnectionDirections.ShapeIndexTwoOpposites];
+                    GetBestQuarterTurns(straightSides, connections, out int fit);
+                    return fit == straightSides.Length
+                        ? ConnectionDirections.ShapeIndexTwoOpposites
+                        : ConnectionDirections.ShapeIndexL;
                 }
                 default:
                 {
@@ -98,50 +108,40 @@
 
         protected Vector3 GetRotationForConnections(int prefabIndex, ConnectionDirections connections)
         {
-            if (prefabIndex == ConnectionDirections.ShapeIndexTwoOpposites)
+            if (unrotatedSides.TryGetValue(prefabIndex, out bool[] sides))
             {
-                return new Vector3(0, connections[MapSearcher.Up] ? 0 : 90, 0);
-            }
-            if (prefabIndex == ConnectionDirections.ShapeIndexOneSide)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (connections[i])
-                    {
-                        return new Vector3(0,  i  * 90, 0);
-                    }
-                }
-            }
-            if (prefabIndex == ConnectionDirections.ShapeIndexT)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (!connections[i])
-                    {
-                        // The T faces away from its open side: if index 1 is the missing one, the
-                        // angle is ((1 + 2) % 4) * 90 = 270.
-                        return new Vector3(0,  ((i + 2) % 4) * 90, 0);
-                    }
-                }
-            }
-            if (prefabIndex == ConnectionDirections.ShapeIndexL)
-            {
-                // Up together with Left is checked first and always gets 270. Any other pair takes
-                // the lowest connected index times 90, so indices 1 and 2 give 90.
-                if (connections[MapSearcher.Up] && connections[MapSearcher.Left])
-                {
-                    return new Vector3(0, 270, 0);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    if (connections[i])
-                    {
-                        return new Vector3(0,  i * 90, 0);
-                    }
-                }
+                // A T that lacks index 1 needs three turns to bring its open side there from
+                // index 2, so it gets 270.
+                return new Vector3(0, GetBestQuarterTurns(sides, connections, out _) * 90, 0);
             }
             
             return Vector3.zero;
+        }
+
+        // Tries all quarter turns and returns the one where most sides of the turned prefab agree
+        // with the connections, connected or not. Each turn moves a side one index on. On a tie
+        // the smallest turn wins. bestFit is the number of agreeing sides.
+        private static int GetBestQuarterTurns(bool[] sides, ConnectionDirections connections, out int bestFit)
+        {
+            int bestTurns = 0;
+            bestFit = 0;
+            for (int turns = 0; turns < sides.Length; turns++)
+            {
+                int fit = 0;
+                for (int i = 0; i < sides.Length; i++)
+                {
+                    if (connections[(i + turns) % sides.Length] == sides[i])
+                    {
+                        fit++;
+                    }
+                }
+                if (fit > bestFit)
+                {
+                    bestFit = fit;
+                    bestTurns = turns;
+                }
+            }
+            return bestTurns;
         }
 
         protected string GetPrefabName()
